On the relations tab of the politics page, each cell of the gang matrix shows an opinion number and at most one tag. Nothing there says why two gangs feel that way, or which other pacts the tag is hiding. Reasons appear only on the gang card, and only toward the player's gang. I want to point at a cell, or move focus to it, and read both gangs' opinions of each other with the main reasons, any war, and every pact between them. The legend can give way meanwhile, and rows may shrink slightly when many gangs are listed.

The relations matrix answers "how much" but never "why". A cell prints the signed opinion of the row gang toward the column gang and, next to it, a single tag. The comment above the tag choice says plainly that only one fits, in a fixed order from alliance down to tribute, with a live war overriding all of them. So two gangs that have a non-aggression pact and also a tribute running show only the first, and if they are at war as well, both pacts vanish behind the war tag.

The explanation already exists in the program. The gang card walks `Pol.Reasons(gg.Id, mine)` and prints each reason with its signed delta. That call takes two gang ids, so nothing in its shape ties it to the player. What is missing is a place on the relations tab that asks the same question for an arbitrary pair, and a way for the player to say which pair is meant.

I put the answer in a box under the grid, where the legend paragraph sits now. Putting more text into the cells is hopeless: columns are capped at 110 px and rows at 54, and the number already moves aside for one tag. A floating tooltip would cover neighbouring cells, which are exactly what one compares. Trading the legend for the detail while a cell is picked needs no new screen region, and the legend comes back once nothing is picked.

The box needs guaranteed height. At present the rows share `h - 150` and the legend starts 16 px below the last row. Since the grid starts 40 px down, a full grid leaves 94 px from the legend's start to the bottom of the pane. That suits a paragraph but not a list of reasons. I settle on 174 px for the box and derive the reserve from its parts: 40 for the header strip, 174 for the box, 16 for the gap, so 230 in total.

That costs something only when the table is crowded. With a pane 746 px high and six gangs, the present formula gives 596 / 7, about 85, and the new one 516 / 7, about 74, so both end at the cap of 54 and the grid does not move. Eight gangs still reach the cap. With twelve, rows go from about 45.8 px to about 39.7, and the box then ends exactly at the pane's bottom edge. I accept that loss, because a box that runs off the panel would be worse.

For picking, I register each off-diagonal cell with `Ui.Reg` and also check `Ui.Focused`, instead of relying on mouse hover alone. Otherwise someone who navigates by focus could never reach the explanation. The key combines both gang ids in row and column order, so the mirrored cell is a separate target. This does mean the matrix adds n × (n − 1) focus stops, thirty for six gangs. How comfortable that feels depends on the focus navigation and has to be checked in the game.

Pointer and focus can rest on different cells, so I keep them apart as `hovered` and `focused` and let the hovered one win after the loop. Testing both in one condition inside the loop would make the result depend on which cell is drawn last. Only the winner gets an outline, drawn once the grid is finished, so it also sits on top of the coalition outline when the two coincide. Clicking a cell does nothing more; pointing at it is enough.

Inside the box I use three columns. The first two show the opinion in each direction, row gang toward column gang and the reverse, each with its own reasons. Opinion is queried with an ordered pair, so the two numbers can probably differ, and a single direction would hide half of the story. The third column carries the war tag when the fighting flag is set, followed by all pacts between the pair. War no longer hides a pact there, because each has its own line.

The reason list is the part worth sharing with the gang card. The card fits the text to `lw - 90`, right-aligns the delta at `px + lw - 20`, steps 24 px, and stops after nine reasons or when the next line would pass `y + h - 70`. If I pass a width of `lw - 20`, a text width of `w - 70` and a right edge of `x + w` reproduce this. For `lw` of 520 that is 430 px of text and an edge at `px + 500`, the same as now. The tripled delta for colouring moves along: 9 becomes 27 and is coloured, 8 becomes 24 and stays plain.

In the box the list stops at five. It starts 44 px below the box's top, so the fifth line sits at 140, within the limit of 150, and a sixth at 164 would be refused anyway. A pair with seven reasons therefore shows the first five in whatever order `Pol.Reasons` yields them, just as the card shows its first nine. I do not sort by size here, since two screens ordering the same reasons differently would confuse more than it helps.

Pacts need more care than reasons. `PactTags` filters to pacts that involve the player's gang and words tribute and vassalage from the player's side. Simply swapping in a different second gang would produce wrong text. Take a tribute where `p.A` is one rival and the other party is a second rival: `p.A == mine` is false, so the wording becomes `tribute.get`, the player's receiving form, although the player has no part in it.

So I widen it to take the pair and keep the one-argument form, which passes the player's gang and gives the same text as today. When neither side is the player, tribute reads as a dollar sign with the payer's name before the recipient's. The payer is `p.A`, as the existing `tribute.pay` choice shows. Vassalage between two rivals uses the existing roof tag without a direction, because the player-side keys alone do not tell me which party is the protector, and I would rather say less than guess. Remaining time is still computed by the same expression, so 90 left still shows as 2.

No new text keys are needed. Everything in the box is built from names, numbers and keys already in use, so no translation has to follow. One thing remains to be checked: the reason strings may be worded with the player in mind, which would read oddly between two rivals. Asking for reasons with the player's gang as the first argument is new as well, and so is worth a look in the player's own row. If either reads badly, the remedy belongs where those strings are made.

Checks should pin down the pieces that can be reasoned about without a screen. `PactTags` with one argument should equal the two-argument form with the player's gang. A tribute between two rivals should name the payer first whichever way round the pair is given. A rival pair with two pacts should list both, even while they are at war. On the layout side, the box's lower edge should never pass `y + h` for any gang count, and the gang card should show the same reason lines as before.

@@ -244,10 +244,11 @@
             float rowLbl = 250;
             int n = gangs.Count;
             // Columns are capped at 110 px: w = 1576 with 6 gangs gives (1576 − 250) / 6 ≈ 221, so
-            // 110 is used. Rows split the height minus 150 among n gangs plus the header row,
-            // capped at 54.
+            // 110 is used. Rows split the height among n gangs plus the header row, capped at 54,
+            // after setting aside the 40 px header strip, the detail box and a 16 px gap above it.
+            const float boxH = 174;
             float colW = Math.Min(110, (w - rowLbl) / n);
-            float rowH = Math.Min(54, (h - 150) / (n + 1));
+            float rowH = Math.Min(54, (h - 40 - boxH - 16) / (n + 1));
 
             // Column headers — colors so rows and columns can be cross-read.
             for (int i = 0; i < n; i++)
@@ -258,6 +259,10 @@
                 Gfx.Text(Gfx.Fit(col.Name, colW - 8, 0.22f), cx + colW / 2, top + 12, 0.22f, Theme.Text, Align.Center);
             }
             float gy = top + rowH;
+
+            // The cell under the pointer and the focused one are kept apart, so the pointer wins
+            // no matter which of the two is drawn later.
+            (int Row, int Col, bool War)? hovered = null, focused = null;
 
             var wars = gw.Map.Wars; // live front lines
             for (int r = 0; r < n; r++)
@@ -287,6 +292,7 @@
                     string tag = "";
                     // Only one tag fits, chosen in this order: alliance, vassal, non-aggression,
                     // truce, tribute. A live war in either direction overrides all of them.
+                    // RelationDetail lists everything for the picked cell.
                     if (Pol.PactOf(g.Id, o.Id, "alliance") != null) tag = Loc.T("pol.tag.alliance");
                     else if (Pol.PactOf(g.Id, o.Id, "vassal") != null) tag = Loc.T("pol.tag.roof");
                     else if (Pol.PactOf(g.Id, o.Id, "nap") != null) tag = Loc.T("pol.tag.nap");
@@ -302,13 +308,72 @@
                     if (tag != "")
                         Gfx.TextMid(tag, cx + colW - 10, gv + rowH / 2, 0.24f, fighting ? Theme.Accent : new Col(242, 197, 17), Align.Right);
 
+                    // Registered so that cells can be reached by focus as well as by pointer.
+                    string key = "pol.rel." + g.Id + "." + o.Id;
+                    if (Ui.Reg(key, cx + 2, gv + 2, colW - 4, rowH - 4)) hovered = (r, c, fighting);
+                    if (Ui.Focused(key)) focused = (r, c, fighting);
+
                     // Outlines each cell whose column is the coalition target, skipping the
                     // target's own row.
                     if (o.Id == tgt && g.Id != tgt) Gfx.Frame(cx + 2, gv + 2, colW - 4, rowH - 4, 1, Theme.Accent);
                 }
             }
-            Gfx.Paragraph(string.Format(Loc.T("pol.rel.legend"), gw.S.FriendOpinion),
-                x, gy + n * rowH + 16, w, 0.25f, Theme.Dim);
+            // The legend gives way to the detail box while a cell is picked.
+            float under = gy + n * rowH + 16;
+            var pick = hovered ?? focused;
+            if (pick == null)
+            {
+                Gfx.Paragraph(string.Format(Loc.T("pol.rel.legend"), gw.S.FriendOpinion),
+                    x, under, w, 0.25f, Theme.Dim);
+                return;
+            }
+            var (pickRow, pickCol, atWar) = pick.Value;
+            Gfx.Frame(x + rowLbl + pickCol * colW + 2, gy + pickRow * rowH + 2, colW - 4, rowH - 4, 1, Theme.Text);
+            RelationDetail(x, under, w, boxH, gangs[pickRow], gangs[pickCol], atWar);
+        }
+
+        /// <summary>
+        /// Explains one cell of the matrix: the opinion in each direction with its reasons, then
+        /// a live war and every pact between the two gangs.
+        /// </summary>
+        private void RelationDetail(float x, float y, float w, float h, Gang row, Gang col, bool atWar)
+        {
+            Gfx.Rect(x, y, w, h, Theme.SurfaceHi.WithAlpha(120));
+            // Three columns with 16 px margins and 24 px gaps.
+            float cw = (w - 80) / 3;
+            OpinionColumn(row, col, x + 16, y + 12, cw, y + h - 24);
+            OpinionColumn(col, row, x + 40 + cw, y + 12, cw, y + h - 24);
+
+            float sx = x + 64 + 2 * cw, sy = y + 12;
+            if (atWar) { Gfx.Text(Loc.T("pol.tag.war"), sx, sy, 0.3f, Theme.Accent); sy += 30; }
+            string pacts = PactTags(row.Id, col.Id);
+            if (pacts.Length > 0) Gfx.Paragraph(pacts, sx, sy, cw, 0.28f, new Col(242, 197, 17));
+        }
+
+        // What one gang thinks of another, with up to five reasons below.
+        private void OpinionColumn(Gang from, Gang to, float x, float y, float w, float bottom)
+        {
+            int op = Pol.Opinion(from.Id, to.Id);
+            Gfx.Text(Gfx.Fit($"{from.Name} > {to.Name}", w - 70, 0.3f), x, y, 0.3f, Theme.Text);
+            Gfx.Text(SignedInt(op), x + w, y, 0.3f, OpinionColor(op), Align.Right);
+            ReasonLines(from.Id, to.Id, x, y + 32, w, bottom, 5);
+        }
+
+        /// <summary>
+        /// Lists at most max reasons for one gang's opinion of another, 24 px apart, and stops
+        /// early once a line would start below bottom.
+        /// </summary>
+        private void ReasonLines(string from, string to, float x, float y, float w, float bottom, int max)
+        {
+            foreach (var (why, d) in Pol.Reasons(from, to).Take(max))
+            {
+                if (y > bottom) break;
+                Gfx.Text(Gfx.Fit(why, w - 70, 0.26f), x, y, 0.26f, Theme.Muted);
+                // Each delta is tripled before coloring, so a reason of ±9 or more gets the
+                // opinion colors, while ±8 (24) stays plain.
+                Gfx.Text(SignedInt(d), x + w, y, 0.26f, OpinionColor(d * 3), Align.Right);
+                y += 24;
+            }
         }
 
         // Every gang except the player's, eliminated and landless ones last.
@@ -325,15 +390,27 @@
         private static string SignedInt(int v) => v > 0 ? "+" + v : v.ToString();
 
         // Pacts between a gang and the player's gang, as compact ticker text.
-        private string PactTags(string g)
+        private string PactTags(string g) => PactTags(g, gw.S.MyGangId);
+
+        // A pact between two other gangs. The player-side wording of tribute and vassal pacts
+        // would be wrong here, so tribute names payer and recipient and vassal uses the plain tag.
+        private string OutsidePact(string kind, string a, string b)
+        {
+            if (kind == "tribute") return $"$ {gw.S.Find(a)?.Name} > {gw.S.Find(b)?.Name}";
+            return Loc.T(kind == "vassal" ? "pol.tag.roof" : "pact." + kind);
+        }
+
+        // Pacts between any two gangs, worded from the player's side when the player is one of them.
+        private string PactTags(string g, string other)
         {
             string mine = gw.S.MyGangId; var tags = new List<string>();
-            foreach (var p in Pol.PactsOf(g).Where(p => p.Has(mine)))
+            bool own = g == mine || other == mine;
+            foreach (var p in Pol.PactsOf(g).Where(p => p.Has(other)))
             {
                 string kind = p.Kind;
                 if (p.Kind == "tribute") kind = p.A == mine ? "tribute.pay" : "tribute.get";
                 if (p.Kind == "vassal") kind = p.A == mine ? "vassal.mine" : "vassal.theirs";
-                string t = Loc.T("pact." + kind);
+                string t = own ? Loc.T("pact." + kind) : OutsidePact(p.Kind, p.A, p.A == g ? other : g);
                 // Timed pacts show the remaining time divided by 60 and rounded up: 90 left gives
                 // 1.5, shown as 2.
                 if (p.Until > 0) t += $" {Math.Ceiling((p.Until - gw.S.PlayTime) / 60)}{Loc.T("set.min")}";
@@ -437,16 +514,8 @@
             int op = Pol.Opinion(gg.Id, mine);
             Label(Loc.T("pol.opinion"), px, iy); Gfx.Text(SignedInt(op), px + lw - 20, iy - 6, 0.46f, OpinionColor(op), Align.Right, 4);
             iy += 30;
-            // At most nine reasons are shown, and fewer if they would reach y + h − 70.
-            foreach (var (why, d) in Pol.Reasons(gg.Id, mine).Take(9))
-            {
-                if (iy > y + h - 70) break;
-                Gfx.Text(Gfx.Fit(why, lw - 90, 0.26f), px, iy, 0.26f, Theme.Muted);
-                // Each delta is tripled before coloring, so a reason of ±9 or more gets the
-                // opinion colors, while ±8 (24) stays plain.
-                Gfx.Text(SignedInt(d), px + lw - 20, iy, 0.26f, OpinionColor(d * 3), Align.Right);
-                iy += 24;
-            }
+            // At most nine reasons are shown, and fewer if they would pass y + h − 70.
+            ReasonLines(gg.Id, mine, px, iy, lw - 20, y + h - 70, 9);
 
             // Active pacts — tags say "you owe" / "they owe".
             string pacts = PactTags(gg.Id);
